A serialized DHCP message ends right at its closing 255, so one with few options comes out shorter than the 300 bytes BOOTP traditionally requires, and some relay agents and older servers drop such packets. Callers should be able to ask for a message zero-filled up to a minimum size, with the 300-byte figure available by name. Longer messages must never be cut, and existing calls must return the same bytes.

ToByteArray puts 255 at msg[index] and returns the array, and its comment says outright that no padding follows. The result is therefore only as long as its contents. That is valid DHCP, but BOOTP set a 300-byte message, and some equipment still discards anything shorter. Today a caller who needs that size has to allocate a bigger array and copy the message over by hand, and must also know where the figure comes from. The constants here give OPTIONS_START as 240 and MAGIC as 236, but nothing names the smallest size.

I want the padding to be something a caller asks for. Filling inside the existing method would be the shortest route, but it would change the bytes every present caller gets. An existing test asserts a length of OPTIONS_START + 3 + 6 + 1 for a message with two options, so silent padding would break it. An overload taking a minimum length leaves the call without arguments alone, and its comment about no padding after the marker stays true. The overload calls the existing method first and copies only when the result is too short. That costs a second allocation for short messages, which is negligible at this size, and it keeps a single place that knows the layout.

Taking a length, instead of always using 300, lets a caller meet some other floor. The usual value still deserves a name, so I add MINIMUM_LENGTH next to the offsets, with a comment deriving it as the 236 bytes before MAGIC plus the 64-byte vendor area of BOOTP. The filler is zero, which a new array already contains, and zero is also the DHCP pad code. It comes after the 255, so it adds no option. FromByteArray probably stops at the end marker and ignores what follows, but a round trip should confirm that.

Take the message from that test, with options of one and four value bytes. ToByteArray() gives 250 bytes, the last of them 255, and it still will. Asking for MINIMUM_LENGTH gives 300 bytes: the same 250 first, with 255 at index 249, then 50 zeros. Now take a message that already serializes to 311 bytes. With the same minimum it comes back at 311, because the length comparison returns it as it is. A minimum equal to the current length also returns without copying, and a zero or negative minimum has no effect, so neither needs an exception of its own.

A test should pin down the padded length of 300, the 255 at index 249 with only zeros behind it, and that the leading bytes equal the output of the call without arguments. It should also check that a message above the minimum keeps its full length, and that reading the padded form back yields the same two options. The existing length assertion should stay exactly as it is, since it guards the default behaviour.

@@ -120,6 +120,12 @@
         public const int FNAME = 108;
         public const int MAGIC = 236;
         public const int OPTIONS_START = 240;
+        /// <summary>
+        /// Size of a traditional BOOTP message: the 236 bytes before MAGIC plus a 64-byte vendor
+        /// area. Some relay agents and older servers drop anything shorter; pass this to
+        /// ToByteArray to pad a message up to it.
+        /// </summary>
+        public const int MINIMUM_LENGTH = 300;
         #region Fields
         byte _op;
         byte _htype;
@@ -358,6 +364,29 @@
         }
 
         /// <summary>
+        /// Same bytes as ToByteArray(), followed by zeros until the message is minimum_length bytes
+        /// long. A message that is already long enough is returned whole, never cut. For example a
+        /// 250-byte message padded to MINIMUM_LENGTH gains 50 zero bytes.
+        /// </summary>
+        public byte[] ToByteArray(int minimum_length)
+        {
+            byte[] msg = ToByteArray();
+
+            // A zero or negative minimum also ends here, so it has no effect.
+            if (msg.Length >= minimum_length)
+            {
+                return msg;
+            }
+
+            // The padding comes after the 255 marker, so it adds no option. A new array is already
+            // zero-filled, and only the message itself has to be copied.
+            byte[] padded = new byte[minimum_length];
+            System.Array.Copy(msg, 0, padded, 0, msg.Length);
+
+            return padded;
+        }
+
+        /// <summary>
         /// Writes fb[0] through fb[3] to msg[c] through msg[c + 3], the mirror of
         /// MakeUintFrom4bytes.
         /// </summary>
